When ad-group performance data is ensured for a date range, the only answer is true or false. False can mean that server rules blocked the sync, the user said no, the account was not confirmed, or the download dialog did not finish. True can even hide a range that still has gaps after a download, because the recheck result is thrown away. Code using the shared performance manager should be able to read how the latest attempt ended, including that last case. The attempt's return values, prompts and their order must stay exactly as they are.

EnsurePerformanceExist squeezes several quite different endings into one bool. It returns false when the server-side rules refuse the sync, when the user answers No to the question, when the account confirmation fails, and when the download dialog closes with anything but Yes. It returns true when the range is already complete, when the worker condition holds no dates, and when the dialog returns Yes. Whoever receives the bool cannot tell these apart.

The last true case is the most awkward one. After a Yes from the dialog the method calls PerformanceIsComplete again for the same two dates and drops the answer. The existing comment says so openly: the method returns true whatever that check reports. So the code already computes whether the downloaded range still has gaps, and then nobody can learn it.

What I want is a readable account of how the latest attempt ended, next to the bool and not in place of it. I add a public enum, PerformanceEnsureOutcome, with one value per ending, and a LastEnsureOutcome property on the manager with a private setter. Editor panels already reach the manager through PerformanceManagement.Instance, for example to set CurrentSEMObjectDetailType, so a property on that same instance is the natural place for them to look.

Changing the return type would be the more direct design, but it is closed to me here. EnsurePerformanceExist is a protected override, so its signature belongs to PerformanceBase, and probably other managers derive from that class too. An out parameter fails for the same reason. Turning true into false for a range that still has gaps would be a change of behaviour that existing callers have not asked for, so I leave the bool alone and let the new value carry the detail.

One part of the control flow needs restructuring. Today the No answer and an unfinished dialog both reach the same return false at the bottom of the outer branch. If I recorded the outcome only there, the two would stay mixed. I therefore let the dialog branch return false itself, inside the using block, right after recording DownloadNotFinished. The dialog is still disposed on that path, because leaving a using block by return disposes it. What remains at the bottom can then only be the user's No, and I record Declined there.

That reading of the bottom return holds because of the short-circuit condition. With compelDownload true, the question is never shown and the branch is always entered, and every path inside it now returns. The bottom is reached only when compelDownload is false and the message box gives something other than Yes, so a forced call can never be recorded as declined.

Take a range from 1 to 7 March that is incomplete, has dates to sync and is allowed by the server, with compelDownload false and the user answering No. The present code returns false and leaves nothing else behind. The new code also returns false, and LastEnsureOutcome reads Declined. If the user answers Yes and then closes the download dialog without a Yes result, the return is false again, but the property reads DownloadNotFinished.

Now take the same range with compelDownload true, where the account is confirmed, the dialog returns Yes, and the completeness check after the download answers false. Today the result is a plain true, the same as for a full download. Afterwards it is still true, but the property reads DownloadedIncomplete. Had the check answered true, it would read Downloaded. The check is called once in that place with the same arguments as before, so anything it does besides answering happens just as it did.

Stale values are the main risk of a property that describes the latest call. I reset it to None as the first statement of the method, before the array is indexed. If dateRange is too short, or a check or the dialog throws, the exception travels up as it does now and the property says None and not the ending of some earlier range. None is also the enum's default value, so a manager that has not yet been asked for anything reports the same.

The manager is a single shared instance, so the property only speaks for the most recent attempt, and a reader should look at it straight after the operation that triggered it. I considered keeping a history per date range, but that would be more machinery than the need justifies. It still has to be checked which inherited operations go through EnsurePerformanceExist; one that does not will leave the earlier value in place. The property's summary states that it covers the latest check, so this is not a surprise.

The comments need some care as well. The one about discarding the recheck result becomes false and has to say that the answer now goes into the outcome. The one saying that any other dialog result ends at the return further down is also no longer true, since that path now returns on the spot. The description at the top of the file gets a sentence about the new property, so that its summary of the return value does not look like the whole story.

A test should pin down each ending with both its bool and its outcome: AlreadyComplete and NothingToSync with true, SyncNotAllowed, Declined, AccountNotConfirmed and DownloadNotFinished with false, and the two download results with true. I would add one sequence where a declined call is followed by one that throws, expecting None. The message boxes and the dialog are opened directly in the method, so the interactive endings probably need a manual pass unless those calls can be replaced in a test.

@@ -5,6 +5,8 @@
  * still need syncing, checks that a sync is allowed, and asks the user unless the download is
  * forced. It then confirms the account and runs the download dialog. It returns true only when
  * nothing needs syncing, the data was already complete, or the dialog returns Yes.
+ * LastEnsureOutcome tells which of these endings the latest call reached, and whether a finished
+ * download left the date range incomplete.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,49 @@
 
 namespace GarveRel.Search.AdManagement.Performance
 {
+    /// <summary>
+    /// Tells how the latest check for performance data ended.
+    /// </summary>
+    public enum PerformanceEnsureOutcome
+    {
+        /// <summary>
+        /// No check has run yet, or the latest one has not reached an ending.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The data for the date range was already complete.
+        /// </summary>
+        AlreadyComplete,
+        /// <summary>
+        /// No date in the range needed syncing.
+        /// </summary>
+        NothingToSync,
+        /// <summary>
+        /// The server-side sync rules blocked the download.
+        /// </summary>
+        SyncNotAllowed,
+        /// <summary>
+        /// The user chose not to download the data.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The account was not confirmed.
+        /// </summary>
+        AccountNotConfirmed,
+        /// <summary>
+        /// The download dialog closed without reporting success.
+        /// </summary>
+        DownloadNotFinished,
+        /// <summary>
+        /// The download succeeded and the date range is complete.
+        /// </summary>
+        Downloaded,
+        /// <summary>
+        /// The download succeeded but the date range is still incomplete.
+        /// </summary>
+        DownloadedIncomplete
+    }
+
     /// <summary>
     /// 效果数据管理
     /// </summary>
@@ -60,6 +105,12 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// How the latest check for performance data ended. It gives the reason behind the
+        /// true or false result of that check.
+        /// </summary>
+        public PerformanceEnsureOutcome LastEnsureOutcome { get; private set; }
         #endregion
 
         #region protected methoods
@@ -71,6 +122,9 @@
         /// <returns>如果再线查询获取效果数据成功则返回true，否则返回false</returns>
         protected override bool EnsurePerformanceExist(DateTime[] dateRange, bool compelDownload)
         {           
+            // Cleared first, so an exception never leaves the outcome of an earlier call behind.
+            LastEnsureOutcome = PerformanceEnsureOutcome.None;
+
             // dateRange[0] is the start date and dateRange[1] the end date, so the array needs at
             // least two elements. A forced download skips the completeness check entirely.
             if (compelDownload || !PerformanceIsComplete(dateRange[0], dateRange[1]))
@@ -81,7 +135,10 @@
                 // An empty list of dates means nothing needs downloading, which counts as success
                 // and shows no prompt.
                 if (workerCondition.DateRange.Count() == 0)
+                {
+                    LastEnsureOutcome = PerformanceEnsureOutcome.NothingToSync;
                     return true;
+                }
                     
                 string warningMsg;
                 if (!ServerSycnUtils.AllowableSync(SyncStatus.PerformanceDownload, out warningMsg))
@@ -89,6 +146,7 @@
                     // When the server-side sync rules block the download, the user sees the reason
                     // and the method reports failure.
                     SageMessageBox.Show(warningMsg, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    LastEnsureOutcome = PerformanceEnsureOutcome.SyncNotAllowed;
                     return false;
                 }
 
@@ -98,26 +156,36 @@
                 {
                     // A failed account confirmation aborts before the download dialog opens.
                     if (!AccountConfirmManagement.ConfirmAccount())
+                    {
+                        LastEnsureOutcome = PerformanceEnsureOutcome.AccountNotConfirmed;
                         return false;
+                    }
 
                     using (DownloadDialogSimpleMessage dlg = new DownloadDialogSimpleMessage(workerCondition))
                     {
-                        // Only a Yes result from the dialog counts as a successful download. Any
-                        // other result ends at the return false below.
+                        // Only a Yes result from the dialog counts as a successful download.
                         if (dlg.ShowDialog() == DialogResult.Yes)
                         {
-                            // Checks completeness again after the download. Its return value is
-                            // discarded, and the method returns true whatever it reports.
-                            PerformanceIsComplete(dateRange[0], dateRange[1]);
+                            // Checks completeness again after the download. The method returns true
+                            // whatever it reports; only the recorded outcome differs.
+                            LastEnsureOutcome = PerformanceIsComplete(dateRange[0], dateRange[1])
+                                ? PerformanceEnsureOutcome.Downloaded
+                                : PerformanceEnsureOutcome.DownloadedIncomplete;
                             return true;
                         }
+
+                        LastEnsureOutcome = PerformanceEnsureOutcome.DownloadNotFinished;
+                        return false;
                     }
                 }
 
+                // Only a "No" answer to the question gets here.
+                LastEnsureOutcome = PerformanceEnsureOutcome.Declined;
                 return false;
             }
             else
             {
+                LastEnsureOutcome = PerformanceEnsureOutcome.AlreadyComplete;
                 return true;
             }
         }
